The RetrieveMultiple interception step is always turned off as soon as no consent configuration asks for filtering, and turned on again when one does. In organisations where configurations come and go, this keeps flipping a registration shared by everyone, and an administrator cannot opt out. Let an administrator put `KeepEnabled=true` in the unsecure configuration of the step that runs `UserConfigPlugin`. The interception step should then still be turned on when a configuration needs it, but no longer be turned off automatically. Without that setting, or with any other text there, behaviour must stay as it is today.

`UserConfigPlugin` makes a two-way decision at the end of `Execute`. If `consentConfigs` has any entry it calls `EnableStep` with `enable: true`, and otherwise it calls it with `enable: false`. Nothing sits between the empty result and the switch-off, so the last relevant configuration disappearing always leads to a request to disable the step. The class takes no settings, which leaves an administrator no way to say otherwise.

The automatic switch-off has a good reason, given in the header comment: disabling the step saves a lookup on every query. That suits an organisation that rarely uses filtering. It suits one less where a single configuration is often deactivated and reactivated, because a step registration is shared by the whole organisation and changing it is probably much heavier than the lookup it saves. The right trade-off depends on the installation, so I want a choice here and not a new default.

The unsecure configuration of the plugin's own step is the natural home for it. The platform hands that text to a plugin constructor taking a string, so no new entity, column or query is needed. Putting the choice on the consent configuration records would be wrong, since the case that matters is exactly the one where no matching record was found. I keep an explicit parameterless constructor, because declaring one with a parameter would otherwise remove the implicit one, and code that creates the plugin with no arguments should still compile.

I considered letting the setting force the step on at every run, but that would turn filtering machinery on in an organisation that has never had a configuration. Making it one-way is gentler: a configuration still turns the step on, and only the switch-off is suppressed. So a step that is already off stays off until something needs it. The condition belongs on the `else` branch in `Execute` and not inside `EnableStep`, because then the plugin type, message and step lookups are skipped too when there is nothing to do.

Take an empty `consentConfigs` with `KeepEnabled=true` on the step. Under the present lines the text is never read and `EnableStep` is called with `enable: false`. Under the new lines `keepEnabled` is true, the `else if` fails and `Execute` ends without touching the step. With one matching configuration and the same setting, both old and new lines call `EnableStep` with `enable: true`.

Parsing has to be forgiving, because a registration may already carry some text that has been ignored until now. Throwing on unknown content could break such a registration on upgrade, so null, blank or unrecognised text simply means false. The name is compared without regard to case and with surrounding spaces trimmed, and the value goes through `bool.TryParse`. So ` keepenabled = True ` works, while `KeepEnabled=false`, `KeepEnabled=1` and a bare `KeepEnabled` all keep the automatic switch-off. The cost is that a typo goes unnoticed, which I accept, since the outcome is then today's behaviour.

The setting is read once in the constructor into a readonly field. Plugin instances can be reused by the platform across executions, so a value that never changes after construction is safe to hold, whereas anything per-execution would not be. The header comment also needs care: it says the step is off when no configuration asks for filtering, which is no longer true in every case, so it has to describe the setting and name it as the exception.

A test should pin down four cases against a fake organisation service: no configuration without the setting requests the switch-off, no configuration with `KeepEnabled=true` makes no step update, a matching configuration with the setting still enables a disabled step, and unrelated text behaves like no text. The parameterless constructor should be exercised in at least one of them, so that it stays equivalent to an empty setting.

@@ -4,6 +4,10 @@
  * or erased-record filtering, and off when none does. Because the interception plugin already
  * returns early for users without such a configuration, disabling the step saves that lookup on
  * every query.
+ *
+ * The exception is a registration of this plugin with KeepEnabled=true in its unsecure
+ * configuration. The interception step is then still turned on when a configuration needs it, but
+ * it is never turned off here. This suits organisations whose configurations change often.
  */
 namespace Vellavia.ConsentManager {
     using System;
@@ -13,6 +17,19 @@
     using Microsoft.Xrm.Sdk.Query;
 
     public class UserConfigPlugin : IPlugin {
+        private const string KeepEnabledSetting = "KeepEnabled";
+
+        // Set once per instance, as the platform may reuse an instance for several executions.
+        private readonly bool keepEnabled;
+
+        public UserConfigPlugin() : this(null) {
+        }
+
+        // The platform passes the unsecure configuration of the step that runs this plugin.
+        public UserConfigPlugin(string unsecureConfig) {
+            keepEnabled = ReadKeepEnabled(unsecureConfig);
+        }
+
         public void Execute(IServiceProvider serviceProvider) {
             var context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
             var factory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
@@ -40,10 +57,27 @@
 
             if(consentConfigs.Any()) {
                 EnableStep(userOrg, enable: true);
-            } else {
+            } else if(!keepEnabled) {
+                // With KeepEnabled=true the step is left in whatever state it has.
                 EnableStep(userOrg, enable: false);
             }
         }
+
+        // Expects the form KeepEnabled=true. Any other text counts as false, so that registrations
+        // which already carry some unrelated configuration keep working.
+        private static bool ReadKeepEnabled(string unsecureConfig) {
+            if(string.IsNullOrWhiteSpace(unsecureConfig)) {
+                return false;
+            }
+
+            var parts = unsecureConfig.Split(new[] { '=' }, 2);
+            bool value;
+            return parts.Length == 2
+                && parts[0].Trim().Equals(KeepEnabledSetting, StringComparison.OrdinalIgnoreCase)
+                && bool.TryParse(parts[1], out value)
+                && value;
+        }
+
         private void EnableStep(IOrganizationService org, bool enable) {
             var type = org.GetPluginType<RetriveMultipleInterceptionPlugin>();
             var message = org.GetMessage("RetrieveMultiple");
